The labeled date picker passes MinDate, MaxDate and Value straight to the inner picker. Callers therefore have to assign the bounds in exactly the right order. Moving the whole range past the current maximum (or below the current minimum) fails if done in the natural order. A Value outside the range is also rejected instead of being kept inside it, and the comments just tell callers to be careful.

The wrapper should take care of this itself. The bounds should be assignable in any order and end up as the last values set. An out-of-range Value should land on the nearest bound. There should also be a public SetRange call that sets both bounds at once and rejects a reversed pair.

Today the MinDate, MaxDate and Value setters of this wrapper are single assignments to radDateTimePicker1. Keeping those values consistent is left to the caller, and the comments in the setters say so. The Value setter notes that the value should lie between MinDate and MaxDate. The MinDate setter asks callers to keep MinDate no later than MaxDate and to set the widening bound first. That is a rule every caller has to remember, and nothing enforces it here.

The inner control derives from the framework DateTimePicker. That picker probably throws ArgumentOutOfRangeException when MinDate is set later than MaxDate, when MaxDate is set earlier than MinDate, or when Value falls outside the range. Take the current range 2010-01-01 to 2020-12-31 and a wanted range of 2021-01-01 to 2021-12-31. Setting MinDate to 2021-01-01 first is the obvious order, and it is the one that blows up. A wizard page that computes a range from user input cannot easily know which order is safe, so the burden sits in the wrong place.

I want the wrapper to own the invariant. Every change to the bounds goes through one private routine, ApplyRange, which takes a minimum and a maximum that are already in order. It decides which bound to write to the inner picker first.

The ordering argument is simple. If the new minimum is later than the current MaxDate, I write the new maximum first. It is at least the new minimum, which is later than the current maximum, which is at least the current minimum, so that write is valid. Writing the new minimum is then valid as well. Otherwise the new minimum is no later than the current MaxDate, so writing it first is valid. Writing the new maximum afterwards is valid because it is at least the new minimum. Equal bounds are allowed throughout, which matters for the single-day range described next.

The public MinDate and MaxDate setters get push-along semantics on top of that. When MinDate is set later than the current MaxDate, MaxDate moves to the same date, leaving a single-day range. When MaxDate is set earlier than the current MinDate, MinDate moves down to it.

With this rule, the pair of assignments ends at the last values written in either order. For the example above, setting MinDate 2021-01-01 gives 2021-01-01 to 2021-01-01. Setting MaxDate 2021-12-31 then gives 2021-01-01 to 2021-12-31. Doing it the other way gives 2010-01-01 to 2021-12-31, then 2021-01-01 to 2021-12-31.

Narrowing to 2000-01-01 to 2005-12-31 also works either way. MaxDate first collapses the range to 2005-12-31 on both ends, then MinDate widens it down to 2000-01-01. MinDate first gives 2000-01-01 to 2020-12-31, then MaxDate brings it to 2005-12-31. This order independence matters for designer-generated code too, since the designer writes properties in whatever order it chooses.

I considered making MinDate and MaxDate throw a clearer exception instead of adjusting the other bound. That would keep the order problem and only improve the message. I also considered buffering the values and implementing ISupportInitialize on the wrapper. That is heavier, it depends on what the base control already does, and it would not help code that sets the bounds at run time. Push-along covers both cases with a few lines.

Some callers simply want to say "this range" in one statement, so I am also adding a public SetRange(minDate, maxDate). It does not push anything, because a reversed pair there is a caller mistake rather than an ordering accident. It throws ArgumentException naming minDate when minDate is later than maxDate, and otherwise hands off to ApplyRange.

For Value, the setter now clamps through a small CoerceIntoRange helper. A date earlier than MinDate becomes MinDate, a date later than MaxDate becomes MaxDate, and anything in between passes unchanged. With the range 2021-01-01 to 2021-12-31, setting Value to 2025-06-01 yields 2021-12-31 instead of an exception, and 2021-03-15 stays 2021-03-15. This is a visible change for callers. Code that relied on the exception to detect a bad date no longer gets one. I think that is right for a wizard control, where the picker can only ever show an in-range date anyway.

ApplyRange also re-coerces the current Value after it moves the bounds. The framework picker probably already pulls its Value into a new range on its own. I do not want to rely on that for whatever derives from it, though. I read the Value and compare it with the coerced date, and write it back only when they differ. If the inner picker already adjusted it, nothing happens and no extra change notification fires. If the current value is 2015-05-05 and the range moves to 2021-01-01 to 2021-12-31, the value ends up at 2021-01-01.

Some things stay as they are. The inner picker presumably has absolute limits on how early or late a bound may be. I do not clamp against those, because a bound beyond them is a genuine caller error and the inner exception should still surface. The getters are unchanged, and so are Title and Format. DateTime comparisons here ignore Kind, which is how the inner picker compares them as well.

The comments that currently hand the rule to callers become false, so I am replacing them. The Value setter comment now says the date is clamped. The MinDate and MaxDate setter comments describe the push-along behaviour. Each of the three property summaries gets a remarks element so the behaviour shows up in IntelliSense. ApplyRange carries the comment about writing the widening bound first, since that is now where the rule lives.

A test should pin down five things. Both assignment orders reach the same final range when widening upward and when narrowing downward. MinDate set past MaxDate gives a single-day range. Value outside the range clamps to the nearest bound, and Value inside it is kept. Value is pulled inside when the range moves away from it. SetRange throws ArgumentException for a reversed pair and accepts an equal pair.

@@ -47,6 +47,12 @@
         /// <summary>
         /// Gets or sets the selected date.
         /// </summary>
+        /// <remarks>
+        /// A date outside the range given by <see cref="MinDate"/> and <see cref="MaxDate"/> is
+        /// replaced by the nearest bound instead of being rejected.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         [Bindable(true)]
         public DateTime Value
         {
@@ -56,14 +62,19 @@
             }
             set
             {
-                // Value should lie between MinDate and MaxDate. The designer sets a wide default
-                // range on the inner picker.
-                this.radDateTimePicker1.Value = value;
+                // Dates outside MinDate and MaxDate are clamped to the nearest bound.
+                this.radDateTimePicker1.Value = this.CoerceIntoRange(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the minimum date that can be selected.
+        /// </summary>
+        /// <remarks>
+        /// Setting a date later than <see cref="MaxDate"/> moves <see cref="MaxDate"/> to the same
+        /// date, so the bounds can be assigned in any order.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public DateTime MinDate
         {
@@ -73,14 +84,20 @@
             }
             set
             {
-                // Keep MinDate no later than MaxDate. When shifting the range, set the bound that
-                // widens it first.
-                this.radDateTimePicker1.MinDate = value;
+                // A MinDate later than the current MaxDate pushes MaxDate along with it.
+                DateTime maxDate = this.radDateTimePicker1.MaxDate;
+                this.ApplyRange(value, value > maxDate ? value : maxDate);
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum date that can be selected.
+        /// </summary>
+        /// <remarks>
+        /// Setting a date earlier than <see cref="MinDate"/> moves <see cref="MinDate"/> to the
+        /// same date, so the bounds can be assigned in any order.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public DateTime MaxDate
         {
@@ -90,7 +107,9 @@
             }
             set
             {
-                this.radDateTimePicker1.MaxDate = value;
+                // A MaxDate earlier than the current MinDate pushes MinDate along with it.
+                DateTime minDate = this.radDateTimePicker1.MinDate;
+                this.ApplyRange(value < minDate ? value : minDate, value);
             }
         }
 
@@ -108,5 +127,65 @@
                 this.radDateTimePicker1.Format = value;
             }
         }
+
+        /// <summary>
+        /// Sets the minimum and maximum selectable dates at once.
+        /// </summary>
+        /// <param name="minDate">The minimum date that can be selected.</param>
+        /// <param name="maxDate">The maximum date that can be selected.</param>
+        /// <exception cref="ArgumentException"><paramref name="minDate"/> is later than <paramref name="maxDate"/>.</exception>
+        public void SetRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", "minDate");
+            }
+
+            this.ApplyRange(minDate, maxDate);
+        }
+
+        /// <summary>
+        /// Applies an ordered range to the inner picker and keeps the selected date inside it.
+        /// </summary>
+        private void ApplyRange(DateTime minDate, DateTime maxDate)
+        {
+            // Write the bound that widens the range first, so the inner picker never sees a
+            // MinDate later than its MaxDate.
+            if (minDate > this.radDateTimePicker1.MaxDate)
+            {
+                this.radDateTimePicker1.MaxDate = maxDate;
+                this.radDateTimePicker1.MinDate = minDate;
+            }
+            else
+            {
+                this.radDateTimePicker1.MinDate = minDate;
+                this.radDateTimePicker1.MaxDate = maxDate;
+            }
+
+            DateTime current = this.radDateTimePicker1.Value;
+            DateTime coerced = this.CoerceIntoRange(current);
+            if (coerced != current)
+            {
+                this.radDateTimePicker1.Value = coerced;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given date, or the nearest bound when it lies outside the selectable range.
+        /// </summary>
+        private DateTime CoerceIntoRange(DateTime value)
+        {
+            if (value < this.radDateTimePicker1.MinDate)
+            {
+                return this.radDateTimePicker1.MinDate;
+            }
+
+            if (value > this.radDateTimePicker1.MaxDate)
+            {
+                return this.radDateTimePicker1.MaxDate;
+            }
+
+            return value;
+        }
     }
 }
